Interactor visuals on an item view are not managed well. When the view is re-attached to a different item, the interactor objects spawned for the old item stay under the view and keep showing. A repeated add for the same instance stacks a second copy. A remove only finds interactors that are direct children, so one that was moved deeper in the hierarchy survives. The view should know which interactor instances it holds for its current item, and clean them up on remove and on detach. Callers should be able to ask whether an instance is attached, and how many are.

The view hooks three events of the item it is attached to. Two of them drive interactor visuals. On an add, `OnAddInteractor` asks `Factory.Instance.InstanceInteractor` to build the interactor under this view's transform. On a remove, `OnRemoveInteractor` walks `transform.childCount` direct children. It destroys each one whose `InteractorView.InstanceId` matches. Nothing else keeps track of what was spawned. The view has no memory of which instance ids it currently hosts or which interactor id each came from.

That missing bookkeeping causes three concrete gaps. First, `AttachTo` unhooks the old item's events and runs the detach hooks, but it leaves every interactor object the old item produced parented under the view. Say the view holds interactors with instance ids 7 and 9 and is then attached to another item. Today both objects stay visible, and no event will ever remove them, because the view no longer listens to the item that owns them. Second, an add for an instance id that is already present builds a second object. A later remove does take both down, but until then the visual is doubled. Third, the remove scan only looks at direct children. If an interactor has been reparented under a sub-object of the tank, its remove is silently ignored.

I want a per-view record of the instance ids attached for the current item, mapped to the interactor id they were built from. Adds write to it and removes erase from it. Detaching from an item clears it and destroys the matching views. A `Dictionary<int, int>` keyed by instance id fits, since instance ids are what the remove event carries. It needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping references to the spawned `InteractorView` components instead of ids. The factory call is only used for its side effect, though. I have no guarantee it returns the object, and it may probably spawn asynchronously. Tracking ids and finding the views by `InstanceId` when they must go relies only on what the file already does today, and works however the factory builds them. The lookup switches from direct children to `GetComponentsInChildren<InteractorView>(true)`. That covers nested and inactive objects. Any view sitting on this same game object is skipped, so a matching id can never destroy the tank itself.

The destruction helper gathers the views once and destroys each match through `AppEntry.DestroyGameObject(..., 0.0f)`, exactly as the current removal does. Unity defers the destroy, so iterating the gathered array while destroying is safe. The clear-all path uses one scan and tests each view's id against the dictionary. It does not rescan the hierarchy per id.

Remove keeps its current behaviour for ids it does not know. It still destroys any matching view even if the id was never recorded, because an interactor could have been present before the dictionary existed for this view. It also erases the id from the record. For the duplicate-add case I chose replace over ignore. If the id is already tracked, the existing views are destroyed and the factory builds the new one, and the interactor id is overwritten. A repeated add may carry a different interactor id for the same instance, so keeping the stale object would be wrong. Because the old object is destroyed with a deferred destroy, a remove issued in the same frame would catch both the old and new objects, which is the right outcome.

The detach path needs care with ordering. The cleanup runs after `OnDetachItem` and `onDetachItem`. Subclasses that override `OnDetachItem` still see the interactors as they were, and `Item` still refers to the old item at that point. One edge is `AttachTo` called with the item the view already holds. Today that just unhooks, reruns the hooks and rehooks. The item will probably not refire its add events for interactors it already has. Wiping them would leave the view bare, so the cleanup runs only when the incoming item is a different reference. I compare with `object.ReferenceEquals`, so no equality operator on the item type gets in the way.

The other edge is destruction. `OnDestroy` calls `OnEnd` and then `AttachTo(null)`, so the detach cleanup would try to destroy child objects while their parent is already being torn down. That work is pointless because the children go with the hierarchy, and issuing destroys from inside an `OnDestroy` is best avoided. A private flag set at the top of `OnDestroy` tells the cleanup to only forget the ids and leave the objects alone.

For callers I expose read-only queries on the record. `InteractorCount` gives the number of tracked instances. `HasInteractor(instanceId)` checks whether one is attached. `TryGetInteractorId` returns the interactor id an instance was built from. I use the try-pattern because I cannot rule out any integer as a valid interactor id, so a sentinel return value would be unsafe. The `AiControll` code that fetches `ItemView` components and the subclasses are unaffected. `ForeignPlayer` and `Player` override `OnAttachItem`, `OnDetachItem`, `OnStart`, `OnEnd`, `OnCastBullet` and `HideFromRadar`, but not the interactor handlers. The new behaviour therefore applies to them without any change on their side. The helpers for destroying views and clearing the record are protected, so a subclass that does override the handlers can reuse them.

Some comments become false and need updating. The file header says `AttachTo` unhooks events and runs the detach hooks. It now also drops the old item's interactors. The summary on `AttachTo` needs the same addition, plus the same-item exception. The summary on `OnRemoveInteractor` says direct children only, which will no longer be true.

Here is how the examples run under the new code. The view holds ids 7 and 9, then `AttachTo(otherItem)` is called. The hooks run, then both objects are destroyed, and `InteractorCount` goes from 2 to 0 before the new item's events are hooked. Two adds arrive for id 7 with interactor ids 3 and then 4. Before the change that leaves two objects; after it, one object remains and `TryGetInteractorId(7)` yields 4. A remove for id 7 whose object sits at grandchild depth is missed today and caught after the change.

A test should pin down several things. Detaching to a different item destroys tracked views. Re-attaching the same item keeps them. Destroying the view leaves `InteractorCount` at zero without destroy calls for the children. A duplicate add yields a single view with the updated interactor id. A nested interactor is removed by its remove event. Interactor views with untracked ids are left alone on detach.

@@ -1,10 +1,13 @@
 /*
  * Base view binding a Unity object to a client item. AttachTo unhooks the old item's interactor
- * and bullet events and runs the detach hooks. It then stores the new item, runs the attach hooks
- * and hooks the events. Unity's Start, Update, collision and destroy callbacks are routed to
+ * and bullet events, runs the detach hooks and, when the item changes, drops the interactors the
+ * old item spawned. It then stores the new item, runs the attach hooks and hooks the events. The
+ * view keeps a record of the interactor instances attached for its current item. Unity's Start,
+ * Update, collision and destroy callbacks are routed to
  * overridable On* methods, and destroy also detaches. It also holds the tank view, a move speed
  * and a cannon-scale setter.
  */
+using System.Collections.Generic;
 using MMO.Client.Unity;
 using UnityEngine;
 using EntryPoint;
@@ -18,6 +21,12 @@
         public System.Action onAttachItem;
         public System.Action onDetachItem;
 
+        // Instance id -> interactor id of every interactor attached for the current item.
+        private readonly Dictionary<int, int> m_interactors = new Dictionary<int, int>();
+
+        // Set while Unity destroys this view; child objects then go down with the hierarchy.
+        private bool m_bDestroying = false;
+
         public virtual float DestroyDelay { get { return 0.0f; } }
 
         /// <summary>
@@ -45,6 +54,25 @@
 
         public TankView View { get { return m_view; } }
 
+        /// <summary>
+        /// Number of interactor instances currently attached for the current item.
+        /// </summary>
+        public int InteractorCount { get { return m_interactors.Count; } }
+
+        public bool HasInteractor(int iInstanceId)
+        {
+            return m_interactors.ContainsKey(iInstanceId);
+        }
+
+        /// <summary>
+        /// Gives the interactor id the instance was created from. Returns false if the instance is
+        /// not attached.
+        /// </summary>
+        public bool TryGetInteractorId(int iInstanceId, out int interactorId)
+        {
+            return m_interactors.TryGetValue(iInstanceId, out interactorId);
+        }
+
         // Use this for initialization
 		private void Start ()
         {
@@ -58,6 +86,7 @@
 
         private void OnDestroy()
         {
+            m_bDestroying = true;
             OnEnd();
             AttachTo(null);
         }
@@ -68,8 +97,9 @@
         }
 
         /// <summary>
-        /// Detach hooks run while Item still refers to the old item. On attach, the hooks run
-        /// before the events are subscribed. Passing null only detaches.
+        /// Detach hooks run while Item still refers to the old item. After them, the interactors
+        /// of the old item are dropped unless the same item is attached again. On attach, the
+        /// hooks run before the events are subscribed. Passing null only detaches.
         /// </summary>
         public void AttachTo(Item item)
         {
@@ -84,6 +114,10 @@
                 {
                     onDetachItem();
                 }
+                if (!object.ReferenceEquals(Item, item))
+                {
+                    ClearInteractors();
+                }
             }
 
             if (item != null)
@@ -112,25 +146,71 @@
         {
         }
 
+        /// <summary>
+        /// Records the instance and builds its view. A repeated add for a tracked instance replaces
+        /// the existing view instead of stacking a second one.
+        /// </summary>
         protected virtual void OnAddInteractor(Item item, int interactorId, int iInstanceId)
         {
+            if (m_interactors.ContainsKey(iInstanceId))
+            {
+                DestroyInteractorViews(iInstanceId);
+            }
+            m_interactors[iInstanceId] = interactorId;
             Factory.Instance.InstanceInteractor(interactorId, iInstanceId, transform);
         }
 
         /// <summary>
-        /// Scans direct children only, and destroys every child whose InstanceId matches.
+        /// Forgets the instance and destroys every InteractorView below this view whose InstanceId
+        /// matches, at any depth, including untracked ones.
         /// </summary>
         protected virtual void OnRemoveInteractor(Item item, int iInstanceId)
         {
-            int iCnt = transform.childCount;
-            for (int i = 0; i < iCnt; ++i)
-            {
-                InteractorView iv = transform.GetChild(i).GetComponent<InteractorView>();
-                if (iv != null && iv.InstanceId == iInstanceId)
+            m_interactors.Remove(iInstanceId);
+            DestroyInteractorViews(iInstanceId);
+        }
+
+        /// <summary>
+        /// Destroys every InteractorView with the given InstanceId anywhere below this view,
+        /// including inactive ones. This view's own game object is never destroyed.
+        /// </summary>
+        protected void DestroyInteractorViews(int iInstanceId)
+        {
+            InteractorView[] views = GetComponentsInChildren<InteractorView>(true);
+            for (int i = 0; i < views.Length; ++i)
+            {
+                InteractorView iv = views[i];
+                if (iv != null && iv.gameObject != gameObject && iv.InstanceId == iInstanceId)
                 {
                     AppEntry.DestroyGameObject(iv.gameObject, 0.0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets every tracked interactor. Their views are destroyed too, unless this view is
+        /// being destroyed itself, in which case they go down with the hierarchy. Views with
+        /// untracked instance ids are left alone.
+        /// </summary>
+        protected void ClearInteractors()
+        {
+            if (m_interactors.Count == 0)
+            {
+                return;
+            }
+            if (!m_bDestroying)
+            {
+                InteractorView[] views = GetComponentsInChildren<InteractorView>(true);
+                for (int i = 0; i < views.Length; ++i)
+                {
+                    InteractorView iv = views[i];
+                    if (iv != null && iv.gameObject != gameObject && m_interactors.ContainsKey(iv.InstanceId))
+                    {
+                        AppEntry.DestroyGameObject(iv.gameObject, 0.0f);
+                    }
+                }
+            }
+            m_interactors.Clear();
         }
 
         protected virtual void OnAttachItem()
